A kinetics evaluation stores four charts (samples, blanks, residuals and affinity), each as its own settings and caption. Code that works on "one of the charts" has no way to say which one it means. It must spell out two property names per chart and can easily pair one chart's settings with another's caption. Let callers pick a chart, read its settings or caption, and replace both together, leaving the other charts alone. A chart with nothing stored should read as null, and an unknown chart should be rejected. Existing properties and the saved format must stay unchanged. The second affinity chart held by OnOffRateEntity is out of scope.

KineticsEntity carries eight properties for its charts: SamplesChartSettings and SamplesChartCaption, then the same two for Blanks, Residuals and Affinity. The comment at the samples pair says that each chart keeps its own settings and caption pair, so changing one never touches another. That rule exists only as a sentence and a naming pattern. Nothing in the type expresses that the two belong together, or that there is a set of four charts to choose from.

The awkwardness shows as soon as code wants to act on a chart chosen at run time. It has to branch over the four names itself, and do so twice, once for the settings and once for the caption. All four settings properties share the type ChartSettingsEntity and all four captions share ChartCaptionEntity, so the compiler cannot help. Assigning a blanks caption next to residuals settings builds without complaint and mixes two charts in the evaluation.

I want the entity to own that mapping, since it owns the properties. A small ChartKind enum names the four charts, GetChartSettings and GetChartCaption read one half each, and SetChart takes both halves and writes them to the same chart. The choice of chart is then made once per call instead of once per property, and a reader sees a single argument that says which chart is meant.

The more obvious redesign is one class holding settings plus caption, with four properties of that class. I rule it out because this is a persisted entity: folding the flat properties into a nested object would probably change the shape of saved evaluations, and every existing reader of SamplesChartSettings would have to follow. A dictionary keyed by chart has the same drawback and would additionally be a new public member holding data that is already stored elsewhere.

I also choose methods over new properties deliberately. The remark above the class says that its fields feed an automatically built list of bindable values and that BindableValue.cs has to be kept in step. A new property might turn up in that list, or in the serialized form, although it only repeats what is already there. Methods hold no state, and no property refers to ChartKind, so neither should matter there. I still have to check that the import looks at data members only and ignores the nested enum.

ChartKind goes inside KineticsEntity because it makes sense only for this entity's charts, and nesting keeps a fairly general name out of the surrounding namespace. Its comment says that it addresses a pair and is not stored. That matters for later maintenance: as long as nobody persists the value, the order of the members carries no compatibility burden.

Take a fresh entity where ResidualsChartSettings is s1, ResidualsChartCaption is c1 and the blanks pair is b1 and d1. Today, replacing the residual chart with s2 and c2 takes two separate assignments, and writing c2 to BlanksChartCaption by mistake leaves residuals at s2 with c1 and blanks at b1 with c2. With the new method, SetChart(ChartKind.Residuals, s2, c2) leaves residuals at s2 with c2 and blanks at b1 with d1. GetChartCaption(ChartKind.Residuals) then returns c2, the same object that ResidualsChartCaption returns.

Missing data needs a decision. The properties are plain auto-properties without initial values, so an evaluation in which no affinity chart was stored has null in both. GetChartSettings(ChartKind.Affinity) returns that null as it stands, and I document it. Creating an empty ChartSettingsEntity on read would turn a lookup into a modification and could make a later save differ from what was loaded. SetChart likewise accepts null for either half, exactly as the property setters do, so a chart can be cleared through it.

An enum parameter can hold values outside its members. The four members run from 0 to 3, so a cast such as (ChartKind)4 reaches the default branch, and all three methods throw ArgumentOutOfRangeException with the offending value. Returning null there would be indistinguishable from a chart that has nothing stored, and silently ignoring it in SetChart would lose data. The throw happens before anything is assigned, so a rejected call leaves the entity as it was. The exception type is the reason the file needs the System namespace.

The word affinity needs care. The existing comment at AffinityChartCaption warns that OnOffRateEntity holds a second affinity chart setting of its own. ChartKind.Affinity means the pair stored directly on this entity and nothing else. Reaching into the other object would make the lookup depend on a part that may be absent, and it would blur which chart a caller gets. I extend that comment to say so, and the captions of the other charts state which kind addresses them, so someone reading a property finds the lookup without searching.

The existing eight properties keep their names, types and accessors, and the new methods simply read and write them. There is no second copy of any chart that could drift, so code that mixes direct property access with the new methods sees the same state either way. I use one switch per method rather than a shared table of delegates, because with four fixed charts the switch is easier to read and a wrong pairing stands out at a glance.

A test should give all eight properties distinct objects and check for each kind that both getters return the matching ones, which catches a swapped case. A second test should call SetChart for each kind and assert that only that pair changes while the other six references stay put. Beyond that I would pin the null result on a new entity, the exception for an undefined value from all three methods, and a save and load of an evaluation whose chart was set this way, to confirm that the stored form is untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version8.EvalEntity.EvaluationCommon;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version8.EvalEntity.EvaluationCommon.ChartSettings;
@@ -15,6 +16,18 @@
     // Solrato.Platform20.DAL.Entity.EvaluationEntity to automatically provide a list of all bindable values. So don't forget to update BindableValue.cs
     public class KineticsEntity : EvaluationItemEntity
     {
+        /// <summary>
+        /// The charts that this entity stores as a settings and caption pair. Only used to address
+        /// a pair; the value itself is not part of the stored evaluation.
+        /// </summary>
+        public enum ChartKind
+        {
+            Samples,
+            Blanks,
+            Residuals,
+            Affinity
+        }
+
         // main body
         // ========= 
 
@@ -41,7 +54,8 @@
         public ChartSettingsEntity SamplesChartSettings { get; set; }
         /// <summary>
         /// Each chart keeps its own settings and caption pair, so changing one chart never touches
-        /// another.
+        /// another. This pair is addressed as ChartKind.Samples; SetChart replaces a pair as a
+        /// whole.
         /// </summary>
         public ChartCaptionEntity SamplesChartCaption { get; set; }
 
@@ -51,6 +65,7 @@
         public ChartSettingsEntity BlanksChartSettings { get; set; }
         /// <summary>
         /// Blank-curve chart, kept apart from the sample chart settings.
+        /// Addressed as ChartKind.Blanks.
         /// </summary>
         public ChartCaptionEntity BlanksChartCaption { get; set; }
 
@@ -59,7 +74,7 @@
 
         public ChartSettingsEntity ResidualsChartSettings { get; set; }
         /// <summary>
-        /// Residual chart of the fits.
+        /// Residual chart of the fits. Addressed as ChartKind.Residuals.
         /// </summary>
         public ChartCaptionEntity ResidualsChartCaption { get; set; }
 
@@ -68,8 +83,77 @@
         public ChartSettingsEntity AffinityChartSettings { get; set; }
         /// <summary>
         /// Affinity chart; OnOffRateEntity holds a second affinity chart setting of its own.
+        /// ChartKind.Affinity always means the pair stored here, never that second one.
         /// </summary>
         public ChartCaptionEntity AffinityChartCaption { get; set; }
+
+        /// <summary>
+        /// Settings of the given chart; null if none are stored.
+        /// </summary>
+        public ChartSettingsEntity GetChartSettings(ChartKind chart)
+        {
+            switch (chart)
+            {
+                case ChartKind.Samples:
+                    return SamplesChartSettings;
+                case ChartKind.Blanks:
+                    return BlanksChartSettings;
+                case ChartKind.Residuals:
+                    return ResidualsChartSettings;
+                case ChartKind.Affinity:
+                    return AffinityChartSettings;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(chart), chart, "Unknown kinetics chart.");
+            }
+        }
+
+        /// <summary>
+        /// Caption of the given chart; null if none is stored.
+        /// </summary>
+        public ChartCaptionEntity GetChartCaption(ChartKind chart)
+        {
+            switch (chart)
+            {
+                case ChartKind.Samples:
+                    return SamplesChartCaption;
+                case ChartKind.Blanks:
+                    return BlanksChartCaption;
+                case ChartKind.Residuals:
+                    return ResidualsChartCaption;
+                case ChartKind.Affinity:
+                    return AffinityChartCaption;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(chart), chart, "Unknown kinetics chart.");
+            }
+        }
+
+        /// <summary>
+        /// Replaces settings and caption of the given chart together; the other charts are kept.
+        /// </summary>
+        public void SetChart(ChartKind chart, ChartSettingsEntity settings, ChartCaptionEntity caption)
+        {
+            switch (chart)
+            {
+                case ChartKind.Samples:
+                    SamplesChartSettings = settings;
+                    SamplesChartCaption = caption;
+                    break;
+                case ChartKind.Blanks:
+                    BlanksChartSettings = settings;
+                    BlanksChartCaption = caption;
+                    break;
+                case ChartKind.Residuals:
+                    ResidualsChartSettings = settings;
+                    ResidualsChartCaption = caption;
+                    break;
+                case ChartKind.Affinity:
+                    AffinityChartSettings = settings;
+                    AffinityChartCaption = caption;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(chart), chart, "Unknown kinetics chart.");
+            }
+        }
 
 
         // Thumbnail settings
